Device name changes are followed per device, but the set of followed devices goes stale when the device manager reports its collection as reset. Devices that appear through a reset are never followed, so renaming them has no effect here, and devices that are gone keep the name handler, even after the manager is replaced.

After a reset, the devices now listed should be followed by the same AP slave rule as when the manager is first set. Devices that are gone should be let go, and devices already followed should stay followed exactly once.

The handler attaches `DevicePropertyChanged` to devices in two situations. When `DeviceManager` is set, it walks `Devices` and subscribes to each one that `IsAPISlave` does not recognise as an AP slave. After that, `DeviceConfigurationChanged` keeps the subscriptions current, but its switch only has cases for `Add`, `Remove` and `Replace`. A `Reset` falls through without any effect, and the comment above the switch says so.

That is a real gap, because `Reset` is the action a .NET collection raises when its content has changed too much to describe item by item, and `Clear` on an `ObservableCollection` is the usual example. The event arguments then carry no old or new items. Whether the device manager raises it often still has to be checked, but the handler accepts a `NotifyCollectionChangedEventArgs`, so it should cope with the action.

Suppose A and B are listed when the manager is set, neither is an AP slave, and a reset leaves B and C. Under the present lines A and B keep their handlers and C gets none. If C is then renamed, `DevicePropertyChanged` is never called for it. Under the new lines A loses its handler, B keeps the one it has, and C is checked with `IsAPISlave` and subscribed.

A second example is a collection that is cleared and then gets A back through `Add`. Today the reset leaves A subscribed, and the `Add` case subscribes it again without looking, so one name change calls the handler twice. With the new behaviour the reset lets A go and `Add` subscribes it once. I also make `FollowDevice` unsubscribe before it subscribes, so a device reported twice ends up with a single subscription in every case, not only after a reset.

Since a reset does not say which devices were dropped, the handler has to remember which ones it subscribed to. I keep them in `_followedDevices`, and only `FollowDevice` and `UnfollowDevice` change that list, so the list and the event subscriptions move together. This also helps when the manager is replaced. The setter currently unsubscribes by walking the former manager's `Devices`, which misses any device that manager no longer lists. Walking the remembered devices covers those as well. It needs a copy of the list, because `UnfollowDevice` removes entries during the loop.

A shorter way would be to let the reset case assign `DeviceManager` to itself, which would run the whole setter again. I decide against it because it also detaches and reattaches `ConfigurationChanged` while that event is being raised, and because it forgets which devices were already followed. The second point matters: the `Add` and `Replace` cases subscribe every new item without the AP slave check, so a device that arrived that way may be a slave and still be followed. Rebuilding everything under the setter's rule would silently stop following it after a reset.

So `FollowListedDevices` compares two sets. Followed devices that are no longer listed are let go, and listed devices that are not yet followed go through the AP slave check. Devices in both sets are left alone. The setter can use the same method, because at that point the followed list is empty and every listed device is checked, as today. The `Add` and `Replace` cases keep following new items without the check. Aligning them with the setter would be a different decision about which devices are renamed, and this need does not call for it.

The check calls `GetEngineeringComponent(device).ExportData()`, and on a reset this now happens while the collection is reporting its change. If a new device had no engineering component yet at that moment, the call would probably fail. The setter already relies on the component being there, but whether that also holds at the time of a reset has to be checked. The work is limited to devices that are not yet followed, so a plain clear never asks for a component. `Move` still needs nothing, because the same devices remain listed.

Nothing changes for code that uses the class. The program constructs it with a single argument, and neither the constructor nor the type of the `DeviceManager` property is touched. The requirement that `DeviceComponentConfigurationManager` is set before `DeviceManager` also remains, because the setter still reaches that check through the shared method.

A test should use a device manager whose `Devices` can be swapped before it raises `Reset`. Going from A and B to B and C, it should find no handler on A and exactly one each on B and C. An AP slave that appears through the reset should have none, while a slave that came in through `Add` and is still listed should keep its one. Further cases are a clear followed by `Add`, which should leave one subscription, and setting `DeviceManager` to null, which should leave none on any device.

@@ -11,6 +11,7 @@
 using Zallevia.Common.Contract;
 using IComponent = Zallevia.ComponentData.Contract.IComponent;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +48,11 @@
         private ILazyRequest<IComponentManager> _componentManager;
         private ILazyRequest<IDeviceManager> _deviceManager;
         private ICdsProjectStructure _projectStructure;
+        /// <summary>
+        /// Devices that currently have DevicePropertyChanged attached. A collection reset does not
+        /// report the devices it dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<IApDevice> _followedDevices = new List<IApDevice>();
 
         public CodesysEtherCatSlaveDevicesNameHandler(ILazyRequest<IGenericCoDeSys> genericCodesys)
         {
@@ -138,11 +144,10 @@
                 if (_deviceManager != null)
                 {
                     _deviceManager.Value.ConfigurationChanged -= DeviceConfigurationChanged;
-                    // DeviceManager still returns the former manager here, because _deviceManager
-                    // is replaced only below.
-                    foreach (var device in DeviceManager.Value.Devices)
+                    // Iterates over a copy, because UnfollowDevice removes entries from the list.
+                    foreach (var device in _followedDevices.ToList())
                     {
-                        device.PropertyChanged -= DevicePropertyChanged;
+                        UnfollowDevice(device);
                     }
                 }
 
@@ -152,21 +157,7 @@
                 if (_deviceManager != null)
                 {
                     _deviceManager.Value.ConfigurationChanged += DeviceConfigurationChanged;
-                    foreach (var device in DeviceManager.Value.Devices)
-                    {
-                        // DeviceComponentConfigurationManager is read here, so it must be set
-                        // before DeviceManager. The exported component data is only inspected; it
-                        // is not imported back.
-                        var engComponentData = DeviceComponentConfigurationManager.Value.GetEngineeringComponent(device).ExportData();
-                        var isApIslave = IsAPISlave(engComponentData);
-                        // Only devices that are not AP slaves, meaning they have no incoming
-                        // non-backplane AP connector, get the name handler when the manager is
-                        // first set.
-                        if (!isApIslave)
-                        {
-                            device.PropertyChanged += DevicePropertyChanged;
-                        }
-                    }
+                    FollowListedDevices();
                 }
             }
         }
@@ -287,6 +278,43 @@
                                                    !x.IsBackplaneConnector());
         }
 
+        /// <summary>
+        /// Brings the followed devices in line with the devices the manager lists now.
+        /// </summary>
+        private void FollowListedDevices()
+        {
+            var listedDevices = _deviceManager.Value.Devices.Cast<IApDevice>().ToList();
+            foreach (var device in _followedDevices.Except(listedDevices).ToList())
+            {
+                UnfollowDevice(device);
+            }
+            // Devices that are already followed stay followed and are not checked again.
+            foreach (var device in listedDevices.Except(_followedDevices).ToList())
+            {
+                // DeviceComponentConfigurationManager is read here, so it must be set before
+                // DeviceManager. The exported component data is only inspected.
+                var engComponentData = DeviceComponentConfigurationManager.Value.GetEngineeringComponent(device).ExportData();
+                if (!IsAPISlave(engComponentData))
+                {
+                    FollowDevice(device);
+                }
+            }
+        }
+
+        private void FollowDevice(IApDevice device)
+        {
+            // Unfollowing first means a device reported twice still has a single subscription.
+            UnfollowDevice(device);
+            device.PropertyChanged += DevicePropertyChanged;
+            _followedDevices.Add(device);
+        }
+
+        private void UnfollowDevice(IApDevice device)
+        {
+            device.PropertyChanged -= DevicePropertyChanged;
+            _followedDevices.Remove(device);
+        }
+
         private void DevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to Name are handled. The sender is cast directly, so it must be an
@@ -333,34 +361,37 @@
 
         private void DeviceConfigurationChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Replace are handled; Reset and Move leave the subscriptions as
-            // they are.
+            // Move leaves the subscriptions as they are, because the same devices remain listed.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var device in e.NewItems.Cast<IApDevice>())
                     {
-                        device.PropertyChanged += DevicePropertyChanged;
+                        FollowDevice(device);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var device in e.OldItems.Cast<IApDevice>())
                     {
-                        device.PropertyChanged -= DevicePropertyChanged;
+                        UnfollowDevice(device);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var device in e.OldItems.Cast<IApDevice>())
                     {
                         // better safe than sorry
-                        device.PropertyChanged -= DevicePropertyChanged;
+                        UnfollowDevice(device);
                     }
                     // Old items are unsubscribed before new ones are subscribed, so a device that
                     // appears in both lists ends up subscribed once.
                     foreach (var device in e.NewItems.Cast<IApDevice>())
                     {
-                        device.PropertyChanged += DevicePropertyChanged;
+                        FollowDevice(device);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the manager's devices are read again.
+                    FollowListedDevices();
                     break;
             }
         }
